A script that has to sit out something of unknown length, such as a loading popup or a count running up, can only use `wait` with guessed seconds. Too short a guess makes the next command act on the wrong screen, and too long a guess wastes frames and may miss a passing state.

Add `until SECONDS NAME [TEXT]` and `while SECONDS NAME [TEXT]`, which run frames until that object, optionally with that printed text, is on the screen or is gone. SECONDS is the limit. If it runs out, the reply must say so ahead of the screens. Existing commands and the printout stay as they are.

The only way to let time pass on purpose today is `wait`, which hands a fixed number of seconds to `RunFor`. That method turns the seconds into a frame count and steps the engine until the count is used up. Apart from whether a save is running, nothing in the loop looks at the game, so whoever writes a script has to know beforehand how long a popup stays or when a label changes, and the count cannot end early.

Take a label named Status that reads "Loading" and turns to "Ready" after some unknown time. Assuming a frame time of a sixtieth of a second, `wait 5` runs 300 frames whether Status changes at frame 40 or at frame 400. In the first case 260 frames go by for nothing and a short-lived state after "Ready" may be missed. In the second the script carries on while the label still says "Loading". Typing `until 20 Status Ready` now only gets "unknown command: until" from the default branch.

With the new commands the same line runs at most 1200 counted frames and stops before the first frame on which Status already reads "Ready", so about 40 frames in the first case and 400 in the second. `while 20 Status Loading` is the mirror image and goes on for as long as the label still says "Loading". I want both, because waiting for something to vanish is as common as waiting for it to appear, and a negation mark inside the name would be harder to read.

The natural place for the check is `RunFor` itself. It already knows that frames during a save on the worker thread do not count, and a second loop beside it would have to repeat that rule. So it takes an optional condition and returns whether the condition held. Callers that pass none run the same frames as before, and they can ignore the result.

I test the condition before each step and once more after the last. Testing first means that a command whose condition already holds runs no frame at all, and the final test means that a change made by the very last frame still counts. It also gives zero seconds a sensible meaning: the frame count is zero, the loop is skipped, and the answer is simply whether the condition holds now. While a save is running the condition is tested too, even though those frames are not charged to the limit.

What counts as shown has to agree with the printout, since that is what a script's author reads names and texts from. At the moment the choice of text, the off-screen test on the x position and the button state are all worked out inside `Walk`, mixed with the indentation. If the new commands read `UILabel.text` on their own, they would miss inputs, popup lists, sliders and icons, and would drift from the printout the next time either is touched. I move that part into one method which gives what stands after the name, or null when there is nothing to print, and let `Walk` use it.

That has two useful results. A line break in a label is printed as " / ", so a text copied from the printout matches as it stands: a label holding "Ready", a break and "set" is matched by `until 5 Status Ready / set`. And the suffix of a button that is not enabled is part of the text as well, so `while 5 Play (disabled)` waits for a Play button to come alive, provided its text is on the same object as its `BoxButton`. Matching is by substring and respects case, so "Ready" also matches "Ready!" but not "ready".

The printed lines themselves must not change. `Walk` still prints an object only inside a screen, still skips empty text and anything beyond the screen width, and still writes the indent, the name, the colon, the text and the state suffix in that order. The state is now read only for objects that have a text to print, which makes no difference to the output, because it was only ever appended to such a line.

Names need a small change too. `Shown` resolves a name, or NAME#N, to a single object and picks the first when no number is given. For a condition, the first is often the wrong one: if three rows each hold a Status and the third turns "Ready", a check on the first alone would run into the limit. So I split out the full sequence of matches. A plain name means any of them, NAME#2 still means just the second, and `Shown` takes the first of that sequence. For a plain name or a valid number that yields the same object as today, and even #0 still gives the first, since a negative skip skips nothing.

Without a text, the object only has to be active and within the screen's width. I prefer that to plain activity because a panel may well be parked beside the screen while active, and a wait should end once it has come in. One difference from the printout remains: an object that belongs to no screen is not printed but still satisfies the condition. `Shown` already accepts such objects by name, so I leave it that way.

When the limit runs out, the outcome must be hard to overlook. `Run` returns a string, the host program takes it as what to show, and the test helper passes it straight on, so I put the message at the head of that string rather than only on the console, where a test would never see it. `until 20 Status Ready` then begins with `gave up after 20 s: Status with "Ready" is not shown`, and the screens follow on the next lines, which lets the reader see what Status does say. I do not throw, because a player at the prompt should be able to carry on from there.

There is one trap to know about. `while` on something that has not appeared yet is satisfied at once and runs nothing. That is the honest reading of the word, and a script that taps first and expects a popup later can write `until` for the popup and then `while`. Missing arguments fail on the array index just as they do for `touch` or `wait`; I keep that uniform instead of treating two commands specially.

The cost is a walk over the shown objects before every frame, which builds paths for those whose name does not match directly. That is heavier than a plain `wait`, but it only happens during these two commands, and stopping early will probably more than pay for it in most scripts.

Tests should pin down that `until` returns as soon as a label changes, that an already true condition runs no frame, and that `while` ends when the object goes away. They should also cover the message at the limit for both commands, a match on the second of several same-named labels with and without a number, and a text with a line break. A comparison of the printout for a screen with a disabled button and an off-screen label would guard the part moved out of `Walk`.

@@ -14,26 +14,34 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>Runs the frames of these seconds. Frames while the game saves on its worker thread do not count:
-        /// on a device that save takes their time, here they would pass in none.</summary>
-        static void RunFor(float seconds)
+        /// on a device that save takes their time, here they would pass in none. With a condition it stops before the
+        /// first frame at which that holds; returns whether it held in time (true without one).</summary>
+        static bool RunFor(float seconds, Func<bool> done = null)
         {
             for (int frames = Mathf.CeilToInt(seconds / EngineLoop.FrameTime - 1e-4f); frames > 0;)
             {
+                if (done != null && done()) return true;
                 bool saving = DataManager.Instance != null && DataManager.Instance.IsSaving;
                 EngineLoop.Step();
                 if (saving) System.Threading.Thread.Sleep(1); else frames--;
             }
+            return done == null || done();
         }
 
-        /// <summary>Runs one command line; returns the screens to print, or null.</summary>
+        /// <summary>Runs one command line; returns the screens to print, or null. Besides the fixed "wait SECONDS":
+        /// "until SECONDS NAME [TEXT]" runs frames until an object of that name is on the screen,
+        /// "while SECONDS NAME [TEXT]" runs them as long as one is; SECONDS is the most they take. With a TEXT only
+        /// objects count whose text, as printed, contains it. If the time runs out, a line before the screens
+        /// says so.</summary>
         public static string Run(string line)
         {
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+            string Rest(int i) => w.Length > i ? string.Join(" ", w.Skip(i)) : null;
             switch (w[0].ToLowerInvariant())
             {
                 case "send":
-                    Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                    Send(w[1], w[2], Rest(3));
                     RunFor(0.5f);
                     break;
                 case "wait": RunFor(F(1)); break;
@@ -49,12 +57,29 @@
                     break;
                 case "tilt": EngineLoop.SetAcceleration(new Vector3(F(1), F(2), F(3))); RunFor(0.5f); break;
                 case "key": EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); RunFor(0.5f); break;
+                case "until": return Await(true, F(1), w[2], Rest(3));
+                case "while": return Await(false, F(1), w[2], Rest(3));
                 case "print": break;
                 case "quit": Application.Quit(); return null;
                 default: return "unknown command: " + w[0];
             }
             return Print();
         }
+
+        /// <summary>Runs frames until such an object is on the screen (wanted) or none is (not wanted), at most these
+        /// seconds; returns the screens, after a line that says so if the time ran out.</summary>
+        static string Await(bool wanted, float seconds, string name, string text)
+        {
+            if (RunFor(seconds, () => OnScreen(name, text) == wanted)) return Print();
+            return "gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + name
+                + (text == null ? "" : " with \"" + text + "\"") + (wanted ? " is not shown" : " is still shown")
+                + Environment.NewLine + Print();
+        }
+
+        /// <summary>Whether any object of that name (NAME#N: the Nth) is on the screen, with that text in its printed
+        /// one unless it is null.</summary>
+        static bool OnScreen(string name, string text) => AllShown(name).Any(g =>
+            text == null ? OnScreen(g.transform) : PrintedText(g.transform)?.Contains(text) == true);
 
         /// <summary>Sends a message by name to a shown object, as a tap on a button wired to it does; the argument is
         /// read as the receiving method's parameter type (a number, an enum, a name of an object).</summary>
@@ -94,13 +119,17 @@
         }
 
         /// <summary>A shown object of that name (as printed) or path, in the printout's order; NAME#N is the Nth of them.</summary>
-        static GameObject Shown(string name)
+        static GameObject Shown(string name) => AllShown(name).FirstOrDefault();
+
+        /// <summary>All shown objects of that name or path, in the printout's order; for NAME#N only the Nth.</summary>
+        static IEnumerable<GameObject> AllShown(string name)
         {
             int hash = name.LastIndexOf('#'), n = 1;
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash); else n = 1;
-            return EngineLoop.Roots().SelectMany(r => Tree(r.transform)).Select(t => t.gameObject)
-                .Where(g => g.activeInHierarchy && (g.name == name || ("/" + EngineLoop.PathOf(g).Replace("(Clone)", "")).EndsWith("/" + name)))
-                .Skip(n - 1).FirstOrDefault();
+            bool numbered = hash > 0 && int.TryParse(name.Substring(hash + 1), out n);
+            if (numbered) name = name.Substring(0, hash);
+            IEnumerable<GameObject> all = EngineLoop.Roots().SelectMany(r => Tree(r.transform)).Select(t => t.gameObject)
+                .Where(g => g.activeInHierarchy && (g.name == name || ("/" + EngineLoop.PathOf(g).Replace("(Clone)", "")).EndsWith("/" + name)));
+            return numbered ? all.Skip(n - 1).Take(1) : all;
         }
 
         static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Tree(t.GetChild(i))));
@@ -119,6 +148,23 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>Not moved off the screen to a side.</summary>
+        static bool OnScreen(Transform t) => Mathf.Abs(t.position.x) <= Screen.width;
+
+        /// <summary>What the printout says of an object after its name: its text on one line, and the state of a button
+        /// that is not enabled. Null if it has no text or is moved off the screen.</summary>
+        static string PrintedText(Transform t)
+        {
+            UILabel label = t.GetComponent<UILabel>();
+            string text = label != null ? (label.enabled ? label.text : null) : t.GetComponent<UIInput>() is UIInput input ? "[" + input.text + "]"
+                : t.GetComponent<UIPopupList>() is UIPopupList list ? "[" + list.selection + "]" : t.GetComponent<UISlider>() is UISlider slider ? slider.sliderValue.ToString("0%")
+                : t.GetComponent<IconButton>() is IconButton icon ? "(icon " + (string.IsNullOrEmpty(icon.IconName) ? "empty" : icon.IconName) + ")" : null;
+            if (string.IsNullOrEmpty(text) || !OnScreen(t)) return null;
+            BoxButton button = t.GetComponent<BoxButton>();
+            string state = button == null ? "Enabled" : typeof(BoxButton).GetField("state", Members).GetValue(button).ToString();
+            return text.Replace("\n", " / ") + (state == "Enabled" ? "" : " (" + state.ToLowerInvariant() + ")");
+        }
+
         static void Walk(Transform t, int depth, StringBuilder sb, bool inScreen)
         {
             if (!t.gameObject.activeInHierarchy) return;
@@ -126,15 +172,8 @@
                 : t.GetComponent<ModalPopup>() != null || t.GetComponent<LabelPopup>() != null ? "popup" : null;
             string name = t.name.Replace("(Clone)", "");
             if (kind != null) { sb.AppendLine("[" + kind + " " + name + "]"); depth = 0; inScreen = true; }
-            UILabel label = t.GetComponent<UILabel>();
-            string text = label != null ? (label.enabled ? label.text : null) : t.GetComponent<UIInput>() is UIInput input ? "[" + input.text + "]"
-                : t.GetComponent<UIPopupList>() is UIPopupList list ? "[" + list.selection + "]" : t.GetComponent<UISlider>() is UISlider slider ? slider.sliderValue.ToString("0%")
-                : t.GetComponent<IconButton>() is IconButton icon ? "(icon " + (string.IsNullOrEmpty(icon.IconName) ? "empty" : icon.IconName) + ")" : null;
-            BoxButton button = t.GetComponent<BoxButton>();
-            string state = button == null ? "Enabled" : typeof(BoxButton).GetField("state", Members).GetValue(button).ToString();
-            if (inScreen && !string.IsNullOrEmpty(text) && Mathf.Abs(t.position.x) <= Screen.width)   // not moved off the screen
-                sb.Append(' ', 2 * depth + 2).Append(name).Append(": ").Append(text.Replace("\n", " / "))
-                  .AppendLine(state == "Enabled" ? "" : " (" + state.ToLowerInvariant() + ")");
+            string text = inScreen ? PrintedText(t) : null;
+            if (text != null) sb.Append(' ', 2 * depth + 2).Append(name).Append(": ").AppendLine(text);
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1, sb, inScreen);
         }
     }
